Every synchronized entity type currently receives the repair step whenever a full repair is requested. Some types should not take part in a full repair pass, for example because checking them is expensive or unnecessary, but they must still be repairable when repair is requested for that type specifically. Each entity definition needs a setting that opts it out of full repairs. The default must keep today's behaviour.

In `EntityDefinition<TEntity>.GetSyncStepBuilder`, the repair step is appended when `Type == repairSyncType || repairAll`. When a full repair is requested, every definition gets the shared `RepairSyncStepBuilder` added to a copy of its step list, and the definition has no say in it. The only knobs a definition has today are `Endpoint` and `SyncDirection`, so there is no way to mark a type as not worth repairing in a full pass. That type would have to be dropped from the definitions entirely, or the caller would have to stop using `repairAll` and name types one by one.

I want a per-definition boolean on the abstract base class, `IncludeInRepairAll`, that defaults to true so existing registrations behave exactly as now. It sits next to `Endpoint` and `SyncDirection` as a settable property, matching how those are configured after construction. The definitions are probably built in one place per app and then kept in a list and a type-keyed dictionary, so setting a property after construction fits better than another constructor parameter. A new parameter would also change every existing `new EntityDefinition<TEntity>(...)` call.

The decision itself moves into a protected helper on the base class, `ShouldRunRepair(repairSyncType, repairAll)`. Keeping the rule on the base class means any other subclass of `EntityDefinition` applies the same rule instead of copying the condition. The rule is that a targeted request always wins: if `Type == repairSyncType` the repair runs no matter what the flag says. Otherwise the repair runs only when `repairAll` is set and the definition takes part in full repairs. I considered putting the flag check inside the existing condition as one combined boolean expression. The early return for the targeted case says the precedence more plainly. The comment above the `if` has to change too, because "for every type when repairAll is set" is no longer true.

Take a definition whose `Type` is some entity `A`. With `repairSyncType` null, `repairAll` true and the flag left at its default, both the present code and the new code append the repair step. With the flag set to false, the present code would still append it, and the new code returns a builder over the plain `SyncStepBuilders`. With `repairSyncType` equal to `typeof(A)`, `repairAll` false and the flag false, both versions append the repair step. With `repairSyncType` being another type and `repairAll` false, neither does.

Edge cases are few. A null `repairSyncType` never equals `Type`, so it falls through to the `repairAll` check as before. The repair builder's `UserConnection` is assigned only on the repair path, and that does not change, so opted-out types leave the shared builder untouched during a full repair. Tests should cover the four combinations above: the default flag with a full repair, an opted-out type with a full repair, an opted-out type under a targeted request, and an unrelated targeted request. Each test checks whether the returned builder's step list contains the repair builder.

@@ -29,6 +29,26 @@
 
         public SynchronizationDirection SyncDirection { get; set; }
 
+        /// <summary>
+        /// Whether a full repair (repairAll) also repairs this entity type. Defaults to true.
+        /// An explicit repair request for this type always runs, regardless of this setting.
+        /// </summary>
+        public bool IncludeInRepairAll { get; set; } = true;
+
+        /// <summary>
+        /// Decides whether the repair step is appended for this entity: always when this type is
+        /// the requested repair type, and for a full repair only when the entity takes part in it.
+        /// </summary>
+        protected bool ShouldRunRepair(Type repairSyncType, bool repairAll)
+        {
+            if (Type == repairSyncType)
+            {
+                return true;
+            }
+
+            return repairAll && IncludeInRepairAll;
+        }
+
         public abstract IEntityRepository CreateRepository(SQLiteAsyncConnectionExt userConnection);
 
         public abstract IEntitySynchronisationBuilder GetSyncStepBuilder(SQLiteAsyncConnectionExt userConnection, Type repairSyncType, bool repairAll);
@@ -48,9 +68,9 @@
 
         public override IEntitySynchronisationBuilder GetSyncStepBuilder(SQLiteAsyncConnectionExt userConnection, Type repairSyncType, bool repairAll)
         {
-            // The repair step runs for the requested type, or for every type when repairAll is
-            // set.
-            if (Type == repairSyncType || repairAll)
+            // The repair step runs for the requested type, or for every type that takes part in
+            // a full repair when repairAll is set.
+            if (ShouldRunRepair(repairSyncType, repairAll))
             {
                 // The shared repair builder keeps the connection from the most recent call, and
                 // its local fetcher reads through that connection.
